The property grid picks a value's template from resources keyed by the value's type and then by each base type, but never by an interface. A template meant for every list or every formattable value must be repeated per concrete type, and a property declared as an interface goes from its own keys straight to "default". The selector should offer a setting, off by default, that also matches templates keyed by implemented interfaces. Interfaces should come after a type's own keys and before its base type, more specific ones first, in a predictable order. With the setting off, selection must not change.

The lookup starts from property.PropertyType and tries two kinds of key: the Type object and its Name. If neither gives a template, the loop moves to valueType.BaseType and repeats the same pair until there is no base type left. After that, only the "default" key remains. Nothing in that sequence asks which interfaces the type implements, so a resource keyed by an interface is reached only when the property itself is declared with exactly that interface.

That hurts in two situations. The first is a concrete type that shares behaviour with others through an interface and not through a base class, which is how collections and formattable values are normally related in .NET. The second is a property declared as an interface. BaseType is null for an interface, so the loop never runs and the search drops from the interface's own two keys to "default", ignoring any interface it extends.

Take a property of type List<int> with a template under the string key "IList". Today the keys are typeof(List<int>), "List`1", typeof(Object), "Object" and "default", so the "IList" template is never considered. With the setting on, once the first two keys fail, the interfaces of List<int> are tried before Object. Provided no generic interface ahead of it has a template of its own, the "IList" template is returned.

Now take a property declared as the non-generic IList, with a template keyed "IEnumerable". The present order is typeof(IList), "IList", "default". With the setting on, ICollection and IEnumerable are tried between "IList" and "default", each by type and then by name, so the "IEnumerable" template is found. This case has no base type to climb to, so the interface step cannot live only inside the loop.

I want this to be opt-in. Turning it on everywhere could alter what an existing grid shows: String implements IEnumerable, so an application with an "IEnumerable" template and no String template would suddenly show strings through it. A plain boolean property, MatchInterfaces, defaults to false and can be set as an attribute where a selector is declared in XAML. WindowModeBtn creates a selector with no settings and calls SelectTemplate on it at once, so it keeps the sequence it has now.

The position of the interface step matters more than the step itself. The simplest idea is to try all interfaces after the loop, just before "default". That works for interface-typed properties, but for classes the loop always ends at Object, so any template keyed "Object" would win over every interface. An interface says more about a value than Object or ValueType does, so it has to be consulted earlier.

Trying every interface straight after the value type's own keys is the opposite mistake. A class that inherits an interface from its base would then match that interface ahead of a template written for the base class, although the base class is the closer description. So I attach each interface to the type that introduces it. At each level the class keys go first, then the interfaces that level adds over its base type, and only then the base type.

In the loop this fits at the top, before valueType is replaced by its base. The loop condition guarantees that template is still null there, meaning the current type's own keys have already failed. If an interface supplies a template, the loop breaks. After the loop, one more check covers a type with no base type, which in practice means an interface; for Object the check finds no interfaces and does nothing. That check also tests valueType for null, because a null value type is expected to reach "default".

To find what a level introduces, I take GetInterfaces on the type and drop whatever its BaseType also reports. An interface that a derived class lists again but its base already implements therefore counts at the base level. That is slightly later than someone reading the declaration might expect, but reflection reports the full set either way, and the rule stays easy to state. When BaseType is null, nothing is dropped.

The order within one level needs care, because reflection does not promise any order for GetInterfaces, and a template choice that depends on it would be fragile. I sort by how many interfaces each one itself extends, largest first. An interface that extends another always has a strictly larger set, since it contains the other plus everything the other extends. So IList, which extends two, comes before ICollection, which extends one, and IEnumerable, which extends none, comes last.

Unrelated interfaces can have equal counts, and for those I compare FullName ordinally. That choice is arbitrary but stable, and it does not depend on culture or on the order in which reflection lists things. I considered reporting an ambiguity instead, but a template selector runs while the grid is being displayed, and a tie between two templates is no reason to fail there. Someone who cares can key a template by the concrete type, which always wins over its interfaces.

Each interface goes through TryFindDataTemplate, first with the Type and then with its Name, just as classes do. That keeps the search of the element's resource tree with the plain key followed by the key scoped to PropertyGrid, so interface templates can be declared in the same two ways. The Name key also matters for generics: a template keyed "IList`1" covers every closed IList<T>, which a Type key for one closed form cannot do.

The cost is modest. With the setting off there is only a boolean test per level. With it on, a type with many interfaces triggers several more resource lookups when nothing matches early, each up to two keys and two scopes. I leave that without any cache, since resources can be swapped at run time. The file header and the comment that lists the keys for Int32 both describe the sequence, so they need to mention the interface step and its condition.

Tests should pin down the default first: with an "IFormattable" template and an "Object" template present, an Int32 property gets "Object" when the setting is off and "IFormattable" when it is on. Beyond that, they should check that a template for the type itself beats an interface, that a base class template beats an interface introduced by that base, that "IList" wins over "IEnumerable" for a property declared as IList, and that a type whose interfaces all lack templates still falls through to "default".

@@ -3,13 +3,16 @@
  * item and its container, then FindDataTemplate tries several sources in turn: a
  * CustomTypeEditorAttribute among the property's attributes, the owning grid's editor for the
  * value type, resources keyed by the value type and its name, the same keys for each base type,
- * and finally a "default" key. Every resource lookup goes through TryFindDataTemplate, which
+ * and finally a "default" key. With MatchInterfaces set, the interfaces a type introduces are also
+ * tried, after the type's own keys and before its base type.
+ * Every resource lookup goes through TryFindDataTemplate, which
  * searches the element's resource tree first with the plain key and then with a key scoped to
  * PropertyGrid. CreateTemplate builds a template from a XAML string at run time.
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -20,6 +23,14 @@
     /// </summary>
     public class PropertyValueTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// When true, templates keyed by an interface (its type or its name) are considered too.
+        /// The interfaces a type introduces are tried after the type's own keys and before its
+        /// base type, the more specific interfaces first. The default is false, which matches
+        /// on the value type and its base types only.
+        /// </summary>
+        public bool MatchInterfaces { get; set; }
+
         /// <summary>
         /// Given a PropertyGridItem, make sure it has the proper type, and look up the template for
         /// the proper property
@@ -91,7 +102,8 @@
 
             // For an Int32 value the keys tried are typeof(Int32) and "Int32", then ValueType and
             // "ValueType", then Object and "Object"; the loop stops there because Object has no
-            // base type.
+            // base type. With MatchInterfaces set, the interfaces of Int32, such as IFormattable
+            // and "IFormattable", are tried between "Int32" and ValueType.
             if (template == null)
                 template = TryFindDataTemplate(element, valueType);
             if (template == null && valueType != null)
@@ -100,6 +112,15 @@
 
             while (template == null && valueType != null && valueType.BaseType != null)
             {
+                // The type's own keys have failed by now; its interfaces describe the value more
+                // closely than the base type does, so they go first.
+                if (MatchInterfaces)
+                {
+                    template = TryFindInterfaceTemplate(element, valueType);
+                    if (template != null)
+                        break;
+                }
+
                 valueType = valueType.BaseType;
 
                 template = TryFindDataTemplate(element, valueType);
@@ -107,6 +128,11 @@
                 if (template == null && valueType != null)
                     template = TryFindDataTemplate(element, valueType.Name);                
             }
+
+            // A property declared as an interface has no base type, so the loop never runs for it
+            // and the interfaces it extends are tried here.
+            if (template == null && MatchInterfaces && valueType != null)
+                template = TryFindInterfaceTemplate(element, valueType);
 
             // This is the last resort, used when no type-specific template exists, including when
             // the value type is null.
@@ -141,6 +167,62 @@
 
             // A resource found under the key that is not a DataTemplate counts as not found.
             return dt as DataTemplate;
+        }
+
+
+        /// <summary>
+        /// Find a template keyed by one of the interfaces that the given type introduces
+        /// </summary>
+        private static DataTemplate TryFindInterfaceTemplate(FrameworkElement element, Type type)
+        {
+            foreach (Type interfaceType in GetIntroducedInterfaces(type))
+            {
+                // Same key order as for classes: the type first, then its name. The name of a
+                // generic interface carries its arity, for example "IList`1".
+                DataTemplate template = TryFindDataTemplate(element, interfaceType);
+                if (template == null)
+                    template = TryFindDataTemplate(element, interfaceType.Name);
+
+                if (template != null)
+                    return template;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The interfaces of a type that its base type does not already implement, in the order
+        /// in which they should be tried
+        /// </summary>
+        private static List<Type> GetIntroducedInterfaces(Type type)
+        {
+            var interfaces = new List<Type>(type.GetInterfaces());
+
+            // Inherited interfaces are left for the base type, so that a template for the base
+            // type itself is preferred to one for an interface it implements.
+            if (type.BaseType != null)
+            {
+                Type[] inherited = type.BaseType.GetInterfaces();
+                interfaces.RemoveAll(i => Array.IndexOf(inherited, i) >= 0);
+            }
+
+            // Reflection does not guarantee any order, so a fixed one is imposed.
+            interfaces.Sort(CompareInterfaces);
+            return interfaces;
+        }
+
+        /// <summary>
+        /// Orders more specific interfaces before the ones they extend
+        /// </summary>
+        private static int CompareInterfaces(Type x, Type y)
+        {
+            // An interface always has more interfaces of its own than any interface it extends.
+            int result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            if (result != 0)
+                return result;
+
+            // Unrelated interfaces can tie; the name keeps the choice stable.
+            return string.CompareOrdinal(x.FullName, y.FullName);
         }
 
 
